A decoded HEIC image lives in native memory, but all the garbage collector sees is a tiny handle object. When a caller drops a decoded image or thumbnail without disposing it, nothing tells the runtime that tens of megabytes are waiting on that handle's finalizer. Collections come too late, and memory can climb until a later decode fails. The runtime should know roughly how much native memory each decoded buffer holds, from decoding until the buffer is freed. Existing calls, their results and failed decodes must behave as they do now.

GetRgbaImage and GetRgbaImageThumb are raw imports today. Each returns a SafePointer, and the marshaller only stores the address in it. SafePointer frees the buffer in ReleaseHandle through FreeData, so a handle that nobody disposes is still cleaned up by its finalizer. That safety net is right in principle, but it only works when a collection actually runs.

The cause of the growth is that the collector schedules itself from managed allocations. A SafePointer is a few dozen bytes of managed memory, however large the pixel buffer behind it is. Take a 4032 by 3024 photo at four bytes per pixel: the buffer is 48,771,072 bytes, and under the present lines the runtime is told about none of them. Twenty such photos dropped without disposal hold close to a gigabyte, while the managed heap has hardly moved and has no reason to collect.

The framework has a direct answer in GC.AddMemoryPressure and GC.RemoveMemoryPressure. The figures needed are already at hand, because both imports fill width and height along with the pointer. The alternative of forcing GC.Collect before each decode would stall the whole process even when every caller disposes properly. Requiring disposal everywhere is good practice, but it would leave the finalizer path as weak as it is now.

The marshaller creates the SafePointer with no knowledge of the dimensions, so the size has to be attached just after the native call returns. I therefore make the two imports private under the names DecodeImage and DecodeImageThumb, and put ordinary methods with the old names and the same parameters in front of them. Both imports state their EntryPoint explicitly, so the C# names can change without affecting which native function is bound. Callers keep the same signature, return type and out values, and a missing library still surfaces as the same exception from the same call.

With the new lines, the 4032 by 3024 photo registers 48,771,072 bytes when it is decoded and takes back exactly that number when it is freed. A 320 by 240 thumbnail registers 307,200 bytes. The four bytes per pixel are inferred from the argb in the entry point names. If the library pads its rows, the figure comes out somewhat low, which is harmless: it only guides the collector, and the same stored amount is used on both sides.

A failed decode needs care. If the library hands back a null pointer, the handle is invalid, there is no buffer to account for, and the runtime does not call ReleaseHandle on an invalid handle. Registering pressure there would never be undone, so TrackSize returns early when IsInvalid is true. It does the same for a non-positive width or height, since AddMemoryPressure rejects amounts that are not positive. The caller still receives the same invalid handle and the same dimensions.

Very large dimensions are the other edge. Multiplying two ints as ints could overflow, so the product is taken as a long. In a 32-bit process AddMemoryPressure also refuses anything above int.MaxValue. I cap the pixel count at int.MaxValue / 4 before multiplying by four, which keeps the result at or below 2,147,483,644 and also rules out overflow in that last step. An odd size reported by the library therefore cannot turn a working decode into an exception.

On the release side, the amount has to come off even when FreeData throws, because ReleaseHandle swallows that exception and is not run again for the same handle. A finally block after the existing catch covers both outcomes and leaves the returned value alone. Handles built from a bare IntPtr never learn a size, so their stored amount stays zero and they are released as they are now. One thing still to check is whether any caller uses SetHandleAsInvalid, which would skip the release and leave the pressure registered; that probably does not happen, since it would leak the buffer as well.

A test with a sample HEIC file should pin down that both methods still return a valid handle with the right width and height, and that disposing it completes without an exception. A path that cannot be decoded should give the same outcome as before. A loop that decodes and drops many full-size images without disposing them, while watching the process's private memory, would show whether finalizers now keep up. I would run that by hand, because collection timing is too variable for a strict assertion.

@@ -2,7 +2,8 @@
  * Declares entry points in reader_heif.dll that decode a HEIC file, at full size or as a
  * thumbnail. Each returns a native pixel buffer along with its width and height. Each buffer comes
  * back wrapped in SafePointer, which passes it to the library's FreeData when the handle is
- * disposed or finalized.
+ * disposed or finalized. The approximate size of each buffer is reported to the garbage collector
+ * while it is held, so that abandoned handles are finalized in time.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -22,14 +23,39 @@
         /// as output parameters.
         /// </summary>
         [DllImport("reader_heif.dll", EntryPoint = "?fn_reader_heif_image_argb@@YAPBEPB_WAAH1@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern SafePointer GetRgbaImage(string file, out int width, out int height);
+        private static extern SafePointer DecodeImage(string file, out int width, out int height);
 
         [DllImport("reader_heif.dll", EntryPoint = "?fn_reader_heif_image_thumb_argb@@YAPBEPB_WAAH1@Z", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        internal static extern SafePointer GetRgbaImageThumb(string file, out int width, out int height);
+        private static extern SafePointer DecodeImageThumb(string file, out int width, out int height);
+
+        /// <summary>
+        /// Decodes the file at full size. The returned handle owns the pixel buffer.
+        /// </summary>
+        internal static SafePointer GetRgbaImage(string file, out int width, out int height)
+        {
+            var pixels = DecodeImage(file, out width, out height);
+            pixels.TrackSize(width, height);
+            return pixels;
+        }
+
+        /// <summary>
+        /// Decodes the thumbnail of the file. The returned handle owns the pixel buffer.
+        /// </summary>
+        internal static SafePointer GetRgbaImageThumb(string file, out int width, out int height)
+        {
+            var pixels = DecodeImageThumb(file, out width, out height);
+            pixels.TrackSize(width, height);
+            return pixels;
+        }
 
         [SecurityCritical]
         internal sealed class SafePointer : SafeHandleZeroOrMinusOneIsInvalid
         {
+            private const int BytesPerPixel = 4;
+
+            // Bytes reported to the garbage collector for this buffer; zero if the size is unknown.
+            private long _trackedBytes;
+
             /// <summary>
             /// The interop marshaller uses this constructor to create the wrapper for a returned
             /// pointer. Because the wrapper owns the handle, the buffer is freed along with it.
@@ -41,6 +67,23 @@
             public SafePointer(IntPtr pointer) : base(true)
             {
                 SetHandle(pointer);
+            }
+
+            /// <summary>
+            /// Reports the native buffer to the garbage collector, which otherwise sees only this
+            /// small wrapper. Called once, right after decoding.
+            /// </summary>
+            internal void TrackSize(int width, int height)
+            {
+                // An invalid handle is never released, so its pressure would never be removed.
+                if (IsInvalid || width <= 0 || height <= 0)
+                    return;
+
+                // A 32-bit process accepts at most int.MaxValue bytes per call.
+                var pixelCount = Math.Min((long)width * height, int.MaxValue / BytesPerPixel);
+                var bytes = pixelCount * BytesPerPixel;
+                GC.AddMemoryPressure(bytes);
+                _trackedBytes = bytes;
             }
 
             protected override bool ReleaseHandle()
@@ -58,6 +101,14 @@
                     }
                     catch
                     {
+                    }
+                    finally
+                    {
+                        if (_trackedBytes > 0)
+                        {
+                            GC.RemoveMemoryPressure(_trackedBytes);
+                            _trackedBytes = 0;
+                        }
                     }
                 }
 
